The comic overlay's handling of its next door is wordier than it needs to be. NextDoorNode is a hand-written getter over a separate private field, so the same value goes by two names. The question of whether the comic leads to another room is also spelled out as its own null comparison in the ending and in each of the scene hooks.

Please simplify this so the door is held in one place and that question is answered in one place. Other code must still be able to read NextDoorNode but not set it, and comics with or without a door must behave exactly as they do now.

The overlay keeps its door in a private field, nextDoorNode, and exposes it through a NextDoorNode property whose getter only returns that field. AssignUserData writes the field, while the ending and the scene hooks read the property. Nothing happens between the two, so the split gives one value two names, and a reader has to open the getter to learn that it adds nothing.

The second repetition is the condition. FadeToEndProcess, OnComicSceneUnload, OnComicScenePreload and OnComicSceneExitDoor each compare NextDoorNode with null. All four ask the same thing: does this comic end in another room? The code never says so in words. If the meaning of having a next room ever gains a second condition, four comparisons have to be found and kept in step, and missing one could leave a comic that preloads a room and then never exits into it.

For the storage I choose an auto-property with a private setter. It keeps the public name, the type and the read access, and only the class itself can still assign it. Making the field public would be shorter still, but it would let any caller replace the door. The field carries no serialization attribute and is private, so Unity does not save it with the prefab, and the same goes for the storage behind an auto-property. No comic asset should depend on the old field name.

For the condition I add a private boolean property, HasNextDoor, that holds the one null comparison, and the four methods read it. I keep it private on purpose. The graph actions for preloading, unloading and exiting test Comic.NextDoorNode against null themselves before they call in, and that keeps compiling and gives the same answer. Widening the public surface would only pay off if those actions changed too, which is a separate matter. I write it with a full getter block, because that is how the class already writes computed properties such as the one it replaces.

Another route would be to turn the hooks into early returns. I leave that alone: each body is only a line or two, so inverting the test would add lines without removing the repeated comparison. In OnComicSceneExitDoor I also want the second half of the condition, !ranSceneExit, to stay exactly where it is, since it is what limits the exit to one run. Only the door half of that test changes its spelling.

Take a comic given a real DoorNode. Today AssignUserData stores it in nextDoorNode, the comparison in OnComicScenePreload is true, the navigator preloads that node's Room and preloadedNextScene becomes true. Afterwards the node sits in NextDoorNode directly, HasNextDoor is true, and the same two statements run. Now take user data that is a string, say "intro". The as cast yields null both before and after, the condition is false in all four methods, nothing is preloaded or unloaded, and the ending resumes gameplay audio as the comment in AssignUserData says.

The condition has to be evaluated on each read and not stored as a boolean when the data is assigned. A stored flag would be another piece of state to keep in step with the door, which is the kind of duplication I am removing. Computing it also keeps whatever null comparison DoorNode has, because the same operator is applied to the same type at the same moments as today. The comment in AssignUserData speaks of NextDoorNode being null, so it stays true as written. The two remaining private flags lose the extra padding in their declarations, since it no longer sits beside a third field.

A test should pin the two cases above: with a DoorNode, NextDoorNode returns that same instance and preloading reaches the navigator with its Room; with null or an unrelated object, NextDoorNode is null and neither preload nor unload touches the navigator. A further check should call OnComicSceneExitDoor twice with a door set and expect null the second time, because that condition is the only one of the four that combines the door with something else.

@@ -18,9 +18,8 @@
     {
         public InfoTextFader SubtitleTextFader;
 
-        private bool    preloadedNextScene;
-        private bool    ranSceneExit;
-        private DoorNode nextDoorNode;
+        private bool preloadedNextScene;
+        private bool ranSceneExit;
 
         /// <summary>
         /// Titles, button texts and sound keys passed as user data to the ConfirmationPopup that
@@ -36,11 +35,21 @@
             YesSoundKey="Comic_Skip_Cancel",
         };
 
-        public DoorNode NextDoorNode
+        /// <summary>
+        /// The door the comic exits through when it ends, as set by AssignUserData. Null when the
+        /// comic does not lead to another room.
+        /// </summary>
+        public DoorNode NextDoorNode { get; private set; }
+
+        /// <summary>
+        /// True when the comic ends in another room. The ending and the scene hooks all decide by
+        /// this whether there is a door to act on.
+        /// </summary>
+        private bool HasNextDoor
         {
             get
             {
-                return nextDoorNode;
+                return NextDoorNode != null;
             }
         }
 
@@ -139,7 +148,7 @@
         {
             // A null or non-DoorNode value leaves NextDoorNode null, so the ending resumes
             // gameplay audio instead of exiting through a door.
-            nextDoorNode = userData as DoorNode;
+            NextDoorNode = userData as DoorNode;
         }
 
         public override void Close()
@@ -191,7 +200,7 @@
                 yield return null;
             }
 
-            if(NextDoorNode != null)
+            if(HasNextDoor)
             {
                 // The loading screen is shown only when OnComicScenePreload has not already loaded
                 // the room.
@@ -206,7 +215,7 @@
 
         public void OnComicSceneUnload()
         {
-            if(NextDoorNode != null)
+            if(HasNextDoor)
             {
                 Gameplay.Instance.Navigator.UnloadRoomAndAudio();
             }
@@ -215,7 +224,7 @@
 
         public void OnComicScenePreload()
         {
-            if(NextDoorNode != null)
+            if(HasNextDoor)
             {
                 Gameplay.Instance.Navigator.Preload(NextDoorNode.Room);
                 preloadedNextScene = true;
@@ -227,7 +236,7 @@
             YieldInstruction loadScreen = null;
             // ranSceneExit makes the exit run at most once, whether it is called here or from
             // outside. A repeat call returns null, which a coroutine treats as a one-frame wait.
-            if(NextDoorNode != null && !ranSceneExit)
+            if(HasNextDoor && !ranSceneExit)
             {
                 loadScreen = Gameplay.Instance.Navigator.ExitDoor(Gameplay.Instance.Hero, NextDoorNode, showLoading);
             }
